Saving a drawing as .ax2 silently loses every line that is not part of a defined area's outline. Partition lines, open sketches and shapes that have no area yet disappear from the file, and so do the dimensions placed on them. Only areas and free text survive, so a user who reopens the file has lost drawn work.

The export should also write this loose line work as plain polylines without an area record, with gaps left as gaps, and keep its dimension texts. Area outlines should keep their place in the file and their own dimensions.

The export of a page rests on two walks. The first goes through the page's area codes and adds one polyline for each outline node, and the second goes through the layers for dimensions and text. Line geometry reaches the entity collection only through the call to ConvertPolyline on area.AreaCodeNode. An entity that sits in a layer and is nobody's AreaCodeNode never gets there, so its lines are never written.

The dimensions follow from that. A LinearDimension is looked up by its Line in wallVertices, and that table is filled only for area outlines. A label on a partition line finds nothing, vertex is null, and the label is dropped. The comment above the lookup says as much, so it is deliberate today: there is no vertex to tie the text to. Once the line itself is in the file, there is one, and dropping the text stops making sense.

The store does not stand in the way. ConvertPolyline already decides between closed and open: PolylineFlag is 1 only when the first wall's start equals the last wall's end, and the comment on the vertices says an open outline also gets its end. An open partition line is therefore something the method can express as it is. What is missing is someone to call it for entities outside the areas.

The one thing it cannot do is cope with gaps. It emits a vertex per wall start, and that describes the drawing only if each wall begins where the one before it ends. For an area I leave that alone, because EntityIndex is a single number and the area record can point at only one polyline. A loose entity may well hold separate strokes, so there I cut the list of walls wherever the end of one is not the start of the next and write one polyline per run.

To make that possible I move the gathering of walls out of ConvertPolyline into CollectWalls and pass the wall list in. The area call hands over the full list of its node, which is exactly what the method gathers for itself today, so an area outline comes out the same. The loose path hands over one run at a time and still passes the entity, since the stroke style is read from entity.Style. A second method that builds polylines for loose lines would repeat the style and vertex code for no gain.

The comparison that cuts the runs is exact, on Position, just like the closed test. A tolerance is tempting, but then two walls could count as joined in one place while the same distance counts as open in the other. Being strict also errs on the harmless side: a tiny gap yields two polylines that look right, where a forced join would move a point.

Take a loose entity with walls from (0,0) to (10,0) and from (10,0) to (10,8), with a dimension on the first. Under the present lines the page gets no entity for it, the lookup yields null and the text is lost. Under the new ones there is a single run, hence one polyline with the vertices (0,0), (10,0) and (10,8) and PolylineFlag 0. The dimension text is added, and the vertex its wall ends at, (10,0), carries its index.

Now take one entity with two strokes that do not touch, (0,0) to (4,0) and (0,2) to (4,2). Today neither is written. If I passed both walls to ConvertPolyline together, the vertices would be (0,0), (0,2) and (4,2), which loses the first stroke and invents a vertical and nothing else in its place. Split into runs, the entity gives two open polylines of two vertices each, and both strokes come out where they are drawn.

Order matters for the area records. EntityIndex is taken from p.Entities.Count just before the outline is added, so anything placed ahead of the areas would shift every index. I add the loose polylines after the area loop has finished. With two areas the outlines stay at 0 and 1, and the first loose run lands at 2. The loose lines must also come before the walk that handles dimensions, because the vertices have to exist when a label looks for its wall, so the new step sits exactly between the two.

The outline nodes are probably members of the layers themselves, so a plain walk would write each of them a second time. I keep the nodes already written in a list and skip them. I also skip LinearDimension nodes, as the later walk treats them first and on their own; if a dimension is an Entity with line geometry of its own, its helper lines must not turn into walls. An entity that holds only text gives an empty wall list, so no runs and no empty polyline.

A line object could belong both to an area outline and to some other entity. With one shared table the loose copy, written later, would replace the outline's vertex, and the label would move off the area it belongs to today. That is why the loose vertices go into their own table, and the lookup turns to it only when the line is not in wallVertices. A dimension whose line is in neither table is still dropped, as there is still nothing to attach it to.

Callers notice nothing in the signatures. Document builds the converter with itself and then calls Close, and both stay as they are. What does change is the content: more entities on pages with loose lines, and extra dimension texts among the others. Those extra texts can push later ones further down p.Text, but VertexTextIndex is read from the count right after each text is added, so every index still names its own text. No new record kind is involved, since these are the same polylines and the same class 2 texts.

Two limits remain. A loose shape is written with its stroke but no fill, because a polyline without an area record probably has nowhere to put one. I also expect the reading side, Ax2FileConverter, to accept a polyline that no area refers to, but that still has to be checked by saving such a drawing and opening it again.

A test should pin down the L-shape and the two separate strokes, counting polylines and vertices, and a loose closed square, which should give four vertices and PolylineFlag 1. It should include a page with both areas and loose lines to show that EntityIndex still points at the outlines and that no outline appears twice. Last, it should cover a line shared between an outline and a loose entity, where the dimension index must sit on the outline's vertex, and a text-only entity, which must add no polyline at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the whole AXS store in memory in the constructor, page by page, and writes it to disk
- * only in Close, so callers construct the object and then call Close once. ConvertPage makes two
+ * only in Close, so callers construct the object and then call Close once. ConvertPage makes three
  * passes over a page. The first pass turns each area outline into a polyline through
  * ConvertPolyline and AddWalls, and records in a per-page table which AXF vertex stands for each
- * wall. The second pass walks the layers and looks each dimension up in that table. ConvertText
- * builds the text records and V2ColorIndex gives the outline colours.
+ * wall. The second pass, AddLooseLines, does the same for the lines that belong to no area, with a
+ * table of their own. The third pass walks the layers and looks each dimension up in those tables.
+ * ConvertText builds the text records and V2ColorIndex gives the outline colours.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 	/// <summary>
 	/// Writes a document as an .ax2 file through the AXS store: the mirror of Ax2FileConverter, which
 	/// reads it back. Each page gives an AXF page with the outline entity and area record of each defined
-	/// area, a dimension text for each label on a wall of those outlines (tied by VertexTextIndex to the
-	/// vertex the wall ends at) and a user text for each text entity; comments go to the store's Comments.
+	/// area, a polyline entity without area record for each run of joined lines outside those outlines, a
+	/// dimension text for each label on any of these walls (tied by VertexTextIndex to the vertex the wall
+	/// ends at) and a user text for each text entity; comments go to the store's Comments.
 	/// </summary>
 	public class Convert2Ax2File
 	{
@@ -117,6 +119,11 @@
 
 			// wall (ILine) -> the AXF vertex whose VertexTextIndex names its dimension text
 			Hashtable wallVertices = new Hashtable();
+			// The same for lines outside the area outlines; kept apart so that a line shared with
+			// an outline leaves its dimension on the outline.
+			Hashtable looseVertices = new Hashtable();
+			// the nodes already written as area outlines
+			ArrayList outlines = new ArrayList();
 
 			// Areas without an outline node are skipped, so they get neither an entity nor an area
 			// record.
@@ -131,7 +138,8 @@
 				// The entity count is read before the polyline is added, so it is the index the
 				// polyline will have; with two areas their outlines land at indexes 0 and 1.
 				v2area.EntityIndex = (ushort) p.Entities.Count;
-				p.Entities.Add(ConvertPolyline(area.AreaCodeNode, wallVertices));
+				p.Entities.Add(ConvertPolyline(area.AreaCodeNode, CollectWalls(area.AreaCodeNode), wallVertices));
+				outlines.Add(area.AreaCodeNode);
 
 				StyleClass s = area.AreaCodeNode.Style;
 				HatchPattern hatch = s[typeof(HatchPattern)] as HatchPattern;
@@ -185,8 +193,12 @@
 				p.Areas.Add(v2area);
 			}
 
-			// This runs after every area has been converted, so the wall-to-vertex table is
-			// complete before any dimension looks itself up.
+			// The loose lines follow all the outlines, so the entity indexes of the areas do not
+			// depend on them.
+			AddLooseLines(p, page, outlines, looseVertices);
+
+			// This runs after every area and loose line has been converted, so both wall-to-vertex
+			// tables are complete before any dimension looks itself up.
 			foreach (Layer layer in page.Layers)
 			{
 				foreach (Node node in layer.LayerNode)
@@ -194,9 +206,10 @@
 					LinearDimension dimension = node as LinearDimension;
 					if (dimension != null)
 					{
-						// A dimension whose line is not a wall of some converted area outline is
-						// dropped and produces no text.
-						IAXF_Entity vertex = wallVertices[dimension.Line] as IAXF_Entity;
+						// An area outline has precedence over a loose line; a dimension whose line
+						// is a wall of neither is dropped and produces no text.
+						Hashtable table = wallVertices.Contains(dimension.Line) ? wallVertices : looseVertices;
+						IAXF_Entity vertex = table[dimension.Line] as IAXF_Entity;
 						if (vertex != null)
 						{
 							p.Text.Add(ConvertText(2, dimension.Text, dimension.V.Position, 0, dimension.Style));
@@ -230,17 +243,71 @@
 		}
 
 		/// <summary>
-		/// Flattens the entity's geometry into walls in their drawn order, writes the outline
-		/// style, then adds vertices and fills wallVertices for this outline.
-		/// </summary>
-		private AXF_Polyline_EntityClass ConvertPolyline(Entity entity, Hashtable wallVertices)
+		/// Adds a polyline for each run of joined lines in the layers' entities, leaving out the
+		/// area outlines already written and the dimensions.
+		/// </summary>
+		private void AddLooseLines(AXF_PageClass p, Page page, ArrayList outlines, Hashtable looseVertices)
+		{
+			foreach (Layer layer in page.Layers)
+			{
+				foreach (Node node in layer.LayerNode)
+				{
+					Entity entity = node as Entity;
+					if (entity == null || node is LinearDimension || outlines.Contains(entity))
+					{
+						continue;
+					}
+
+					// An entity without lines, such as a text, has no runs and adds nothing.
+					foreach (ArrayList run in SplitRuns(CollectWalls(entity)))
+					{
+						p.Entities.Add(ConvertPolyline(entity, run, looseVertices));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flattens the entity's geometry into walls in their drawn order.
+		/// </summary>
+		private ArrayList CollectWalls(Entity entity)
 		{
 			ArrayList walls = new ArrayList();
 			foreach (GeometryNode node in entity.Geometry)
 			{
 				AddWalls(node.Geometry as ILine, walls);
 			}
-
+			return walls;
+		}
+
+		/// <summary>
+		/// Cuts the walls into lists in which each wall starts exactly where the one before it
+		/// ends, since a polyline cannot hold a gap.
+		/// </summary>
+		private ArrayList SplitRuns(ArrayList walls)
+		{
+			ArrayList runs = new ArrayList();
+			ArrayList run = null;
+			ILine previous = null;
+			foreach (ILine wall in walls)
+			{
+				if (previous == null || previous.V2.Position != wall.V1.Position)
+				{
+					run = new ArrayList();
+					runs.Add(run);
+				}
+				run.Add(wall);
+				previous = wall;
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Writes the entity's outline style, then adds vertices for the given walls and fills
+		/// wallVertices for them.
+		/// </summary>
+		private AXF_Polyline_EntityClass ConvertPolyline(Entity entity, ArrayList walls, Hashtable wallVertices)
+		{
 			AXF_Polyline_EntityClass v2polyline = new AXF_Polyline_EntityClass();
 
 			StrokeColor color = entity.Style[typeof(StrokeColor)] as StrokeColor;
@@ -264,7 +331,8 @@
 			bool closed = first.V1.Position == last.V2.Position;
 			v2polyline.PolylineFlag = closed ? 1 : 0;
 
-			// A vertex per wall start and the bulge of the wall leaving it; an open outline also gets its end.
+			// A vertex per wall start and the bulge of the wall leaving it; an open outline or loose run
+			// also gets its end.
 			ArrayList vertices = new ArrayList();
 			foreach (ILine wall in walls)
 			{
